Restoring accepts an optional point in time, but browsing does not. All six browse operations that take a point in time demand a concrete date. A client holding an optional date, with nothing chosen, cannot pass it on and has to invent a substitute at every browse call, and those substitutes can disagree.

Let callers hand the same optional date to every one of these browse operations, with "no date" meaning the current time on the caller's side. A date that is given must go through unchanged. The existing calls, the service implementation and the message contract must stay as they are.

The contract treats one concept in two ways. The comment above RestorEncryptedObject says that pointInTime is nullable in all four restore calls, while the browse calls require a non-null DateTime. A client normally browses first and restores afterwards, probably with the same chosen date in hand. If the user has picked no date, the restore half accepts that state directly and the browse half has no way to express it.

Six operations are affected: GetDirectoryFromWorkstation, GetFileFromWorkstation, GetFilesfromNamespace, GetFilesList, ListMobileDir and SearchFileFromWorkstation. Each declares a plain DateTime. A caller holding a DateTime? therefore gets a compile error and has to unwrap it first. The obvious ways to unwrap are not equally good: reading Value on an empty nullable throws InvalidOperationException, and GetValueOrDefault yields the first of January of year 1, which asks for the state of a backup long before any backup exists. Only an explicit fallback to the current time says what is meant, and nothing in the contract points a caller there.

Take GetFilesList with a device guid, the path "docs" and an empty DateTime?. Under the present signature that does not compile, and a literal null fails in the same way. Once optional dates are supported, the same call made at 14:30 on 5 March 2024 sends 14:30 on 5 March 2024 as the point in time, and includesubdirs is still false because it is omitted. If the nullable holds 10:00 on 1 March 2024 instead, exactly that value goes out, with its Kind untouched, since the fallback applies only to null.

The most direct idea is to change the six parameters to DateTime? in the interface. I reject it because these are operation contracts. The parameter type is part of the message description, so a nullable date would alter the schema and could leave an older client and a newer service disagreeing. It also breaks the build at once: ApiService implements IApiService, and its methods would no longer match the interface.

Adding six new operations next to the old ones is no better. Every implementer would have to grow them, the service would expose twelve browse operations instead of six, and a newer client calling an older service would hit an unknown action. The missing piece is not a service capability at all. It is one small decision the client can take before the message leaves, so it belongs on the client side of the channel.

Extension methods on IApiService fit that. They live outside the interface, so WCF does not see them as operations, implementers owe nothing, and the remote call that results is the existing one. I put them in the same namespace as the contract, so code that already imports that namespace to name IApiService gets them without another using directive. Code that only holds an inferred variable may have to import it.

I keep the operation names rather than coin new ones, and overload resolution makes that safe. The compiler looks for an applicable instance method first and considers extensions only when there is none. A call with a DateTime still binds to the interface member exactly as before. A call with a DateTime? or null finds no applicable member, because there is no implicit conversion from DateTime? to DateTime, and falls through to the extension. No call that compiles today changes its target.

The same rule answers the recursion question. Inside each extension the resolved value is a DateTime, so the inner call with the identical name binds to the interface operation and not back to the extension. That depends on the private helper returning a non-nullable DateTime. If someone later changed its return type to DateTime?, the methods would call themselves without end, so a test that checks the operation is reached exactly once is worth having.

For the fallback I choose DateTime.Now over DateTime.MaxValue. The maximum looks attractive as "everything up to the latest", but it is fragile when a date is converted between time zones, and I do not know how the service turns the value into a query. The current time is an ordinary value of the sort callers probably send already. It carries the local Kind, which the WCF serializer transmits with its offset. The cost is that the clock is the caller's, so a client whose clock runs behind the service may miss a very recent backup. I state in the comments that the caller's side picks the time.

Paging needs a separate warning. GetFileFromWorkstation is paged by pageSize and pageNumber, and if null is passed for each page, each request resolves its own current time. A backup that finishes between page one and page two could then shift entries, so that a file repeats or is skipped. Local helpers cannot remember a time between calls without keeping state, which I do not want. The comments on the operation and on the helper therefore both advise picking one time and passing it for all pages.

Parameter names matter because C# allows named arguments. GetDirectoryFromWorkstation spells its parameter PointInTime with a capital, and GetFilesfromNamespace has one called Namespace. I carry both spellings over as they are, so a caller who names arguments can switch from a DateTime to a DateTime? without renaming anything. GetFilesList also keeps its includesubdirs default of false, so leaving it out means the same in both forms.

The existing comments need to follow. The remark that browse calls require a non-null DateTime remains true of the operations, but it would mislead a reader who is now able to pass null, so it should say where null is accepted. Each of the six operations gets a short remark as well, because that is where someone looks on finding a plain DateTime. The opening comment of the file says every member is an operation contract, so it should separate the contract from the local helpers beside it.

The tests can use a hand-written or mocked IApiService that records its arguments. For each of the six methods, a null date should produce one call whose time lies between a reading taken just before and one taken just after, with every other argument passed in its right position. A supplied date should arrive identical, Kind included. The string pairs deserve distinct values, since fileSpace and hl, or deviceGuid, Namespace and path, could be swapped without any compiler complaint. A mock must be set up on the interface operation, as an extension method cannot be mocked itself.

Two things remain to be checked elsewhere. The proxy service forwards calls to a channel, and the null form is available on the proxy itself only if that type implements IApiService; otherwise its users need the interface to hand. It is also worth confirming that the restore side reads null as the latest version. That is probably so, and it is what makes "now" the natural browsing counterpart, but the new behaviour is defined clearly enough on its own not to depend on it.

@@ -4,7 +4,8 @@
  * objects, tags, notifications and window control. The contract is duplex: the service can call
  * the client back through IRestoreServiceCallback on the same channel. Every member is an
  * operation contract, including Open, Dispose and StopService, so these are remote calls rather
- * than local lifetime methods.
+ * than local lifetime methods. The extension methods that follow the contract are the exception:
+ * they run on the caller's side and only forward to its operations.
  */
 namespace Tallatix.Kodo.Core.Services.Api
 {
@@ -125,6 +126,10 @@
         [OperationContract]
         ApplicationOverviewDto GetDeviceStorageInfo();
 
+        /// <summary>
+        /// The operation needs a concrete PointInTime. Callers with an optional one can pass it to
+        /// the extension method of the same name, where null means now.
+        /// </summary>
         [OperationContract]
         List<TsmObjectDto> GetDirectoryFromWorkstation(string fileSpace, string hl, DateTime PointInTime, Workstation workstation, bool showDeletedFile);
 
@@ -136,11 +141,15 @@
 
         /// <summary>
         /// Paged by pageSize and pageNumber, unlike GetDirectoryFromWorkstation, which takes no
-        /// paging arguments.
+        /// paging arguments. Use the same pointInTime for every page of one listing. The extension
+        /// method of the same name accepts null for now, but picks a new time on each call.
         /// </summary>
         [OperationContract]
         List<TsmObjectDto> GetFileFromWorkstation(string fileSpace, string hl, DateTime pointInTime, Workstation workstation, bool showDeletedFile, int pageSize, int pageNumber);
 
+        /// <summary>
+        /// The extension method of the same name accepts a null pointInTime, meaning now.
+        /// </summary>
         [OperationContract]
         List<Element> GetFilesfromNamespace(string deviceGuid, string Namespace, string path, DateTime pointInTime);
 
@@ -148,7 +157,8 @@
         List<NotificationHistory> GetFilesHistoryList();
 
         /// <summary>
-        /// Callers that omit includesubdirs pass false.
+        /// Callers that omit includesubdirs pass false. The extension method of the same name keeps
+        /// that default and accepts a null pointInTime, meaning now.
         /// </summary>
         [OperationContract]
         List<Element> GetFilesList(string deviceGuid, string path, DateTime pointInTime, bool includesubdirs = false);
@@ -230,6 +240,9 @@
         [OperationContract]
         List<string> ListGoSyncWorkstationNamespaces(string workstationGuid);
 
+        /// <summary>
+        /// The extension method of the same name accepts a null pointInTime, meaning now.
+        /// </summary>
         [OperationContract]
         List<Element> ListMobileDir(string deviceGuid, string path, DateTime pointInTime, bool includeSubdirs);
 
@@ -263,8 +276,9 @@
         SetEncryptionSettingsResult ResolvEncryptionPoliceConflict();
 
         /// <summary>
-        /// pointInTime is nullable in all four restore calls. The browse calls, by contrast,
-        /// require a non-null DateTime.
+        /// pointInTime is nullable in all four restore calls. The browse operations, by contrast,
+        /// require a non-null DateTime. Callers can still pass null when browsing, through the
+        /// extension methods in ApiServicePointInTimeExtensions.
         /// </summary>
         [OperationContract]
         long RestorEncryptedObject(Workstation workstation, RestoreObject restorObject, DateTime? pointInTime, string restorePath);
@@ -295,6 +309,9 @@
         [OperationContract]
         void SaveFileExtensions(List<FileExtension> fileExtensions);
 
+        /// <summary>
+        /// The extension method of the same name accepts a null pointInTime, meaning now.
+        /// </summary>
         [OperationContract]
         List<TsmObjectDto> SearchFileFromWorkstation(string fileSpace, string ll, DateTime pointInTime, Workstation workstation);
         
@@ -348,4 +365,104 @@
         [OperationContract]
         List<Element> SearchKodoFile(string searchText, string deviceGuid, bool global);
     }
+
+    /// <summary>
+    /// Browse calls for callers that hold an optional point in time, as the restore calls take it.
+    /// These are local helpers, not operation contracts. Each one settles the point in time on the
+    /// caller's side and then calls the IApiService operation of the same name.
+    /// </summary>
+    public static class ApiServicePointInTimeExtensions
+    {
+        /// <summary>
+        /// Lists a workstation directory as of PointInTime, or as of now when it is null.
+        /// </summary>
+        public static List<TsmObjectDto> GetDirectoryFromWorkstation(
+            this IApiService apiService,
+            string fileSpace,
+            string hl,
+            DateTime? PointInTime,
+            Workstation workstation,
+            bool showDeletedFile)
+        {
+            return apiService.GetDirectoryFromWorkstation(fileSpace, hl, ResolvePointInTime(PointInTime), workstation, showDeletedFile);
+        }
+
+        /// <summary>
+        /// Lists one page of workstation files as of pointInTime, or as of now when it is null.
+        /// Null is resolved again on each call, so pass a fixed time when reading several pages.
+        /// </summary>
+        public static List<TsmObjectDto> GetFileFromWorkstation(
+            this IApiService apiService,
+            string fileSpace,
+            string hl,
+            DateTime? pointInTime,
+            Workstation workstation,
+            bool showDeletedFile,
+            int pageSize,
+            int pageNumber)
+        {
+            return apiService.GetFileFromWorkstation(fileSpace, hl, ResolvePointInTime(pointInTime), workstation, showDeletedFile, pageSize, pageNumber);
+        }
+
+        /// <summary>
+        /// Lists the files of a namespace as of pointInTime, or as of now when it is null.
+        /// </summary>
+        public static List<Element> GetFilesfromNamespace(
+            this IApiService apiService,
+            string deviceGuid,
+            string Namespace,
+            string path,
+            DateTime? pointInTime)
+        {
+            return apiService.GetFilesfromNamespace(deviceGuid, Namespace, path, ResolvePointInTime(pointInTime));
+        }
+
+        /// <summary>
+        /// Lists the files of a device as of pointInTime, or as of now when it is null.
+        /// </summary>
+        public static List<Element> GetFilesList(
+            this IApiService apiService,
+            string deviceGuid,
+            string path,
+            DateTime? pointInTime,
+            bool includesubdirs = false)
+        {
+            return apiService.GetFilesList(deviceGuid, path, ResolvePointInTime(pointInTime), includesubdirs);
+        }
+
+        /// <summary>
+        /// Lists a mobile directory as of pointInTime, or as of now when it is null.
+        /// </summary>
+        public static List<Element> ListMobileDir(
+            this IApiService apiService,
+            string deviceGuid,
+            string path,
+            DateTime? pointInTime,
+            bool includeSubdirs)
+        {
+            return apiService.ListMobileDir(deviceGuid, path, ResolvePointInTime(pointInTime), includeSubdirs);
+        }
+
+        /// <summary>
+        /// Searches workstation files as of pointInTime, or as of now when it is null.
+        /// </summary>
+        public static List<TsmObjectDto> SearchFileFromWorkstation(
+            this IApiService apiService,
+            string fileSpace,
+            string ll,
+            DateTime? pointInTime,
+            Workstation workstation)
+        {
+            return apiService.SearchFileFromWorkstation(fileSpace, ll, ResolvePointInTime(pointInTime), workstation);
+        }
+
+        /// <summary>
+        /// Must return a non-null DateTime. That is what makes the calls above bind to the
+        /// IApiService operations instead of to the extension methods themselves.
+        /// </summary>
+        private static DateTime ResolvePointInTime(DateTime? pointInTime)
+        {
+            return pointInTime ?? DateTime.Now;
+        }
+    }
 }
